The type descriptor for property items ignores the attribute filter passed to `GetProperties`. It always hands back the single value descriptor. A property grid or other consumer that asks only for, say, browsable properties still gets a value that is explicitly marked as hidden. The filter should be honoured the way standard component model descriptors do it: the value descriptor is returned only when it matches every requested attribute, and an empty collection is returned otherwise. Calls without a filter should keep returning the descriptor as today.

Today `PropertyItemTypeDescriptor` wraps one `PropertyValuePropertyDescriptor`, built once in the constructor. Both `GetProperties` overloads expose it. The parameterless overload forwards `null` to the overload taking `Attribute[] attributes`. That overload says in its own comment that the filter is ignored. It always builds a new collection holding `proValDescriptor`. The parameter documentation already describes `attributes` as a filter, so the documented contract and the behaviour disagree.

This matters because component model consumers rely on that filter. A property grid typically asks for properties with a filter such as `BrowsableAttribute.Yes`. If the value descriptor carries `Browsable(false)`, or any other attribute the caller filters on, the caller still receives it and shows or processes a value it asked to exclude. The item is then effectively unhideable through the normal attribute mechanism.

The fix belongs in this class, because matching against the filter is exactly what a custom type descriptor is expected to do. I want the same semantics that `TypeDescriptor` uses for its own filtering. For each non-null filter attribute, look up the descriptor's attribute of the same type through `Attributes[filter.GetType()]`. That indexer already falls back to the attribute type's default instance where one exists. If an attribute comes back, the filter must `Match` it. If nothing comes back, the filter only passes when it is itself the default value (`IsDefaultAttribute`). This means a filter of `BrowsableAttribute.Yes` passes for a descriptor that never declared browsability.

One alternative is to compare with `Attributes.Contains(filter)`, but that uses equality rather than `Match`. It would not, however, treat missing-but-default attributes as failures, since it looks them up through the same indexer. Another is to route through `TypeDescriptor.GetProperties` with a filter, but that operates on components, not on a single descriptor. A small private static helper, `MatchesFilter`, keeps the logic local and easy to test.

For edge cases: a `null` filter array, or an empty one, means no restriction, so the parameterless overload keeps returning the one descriptor. Null entries inside the array are skipped rather than throwing. When the descriptor fails the filter, the method returns `PropertyDescriptorCollection.Empty`. That object is a read-only empty collection, which callers can enumerate like any other. `GetDefaultProperty` keeps returning the descriptor unconditionally, since it takes no filter. The `GetProperties(Attribute[])` returns documentation and the inline comment are updated so they no longer claim the filter is ignored.

The caller that creates this descriptor in the parameter manager only passes the property value and the configurator context. Its construction is unaffected, and calls that pass no filter behave as before. The one behaviour a caller will notice is that filtered requests can now yield an empty collection. Whether `PropertyValuePropertyDescriptor` exposes meaningful attributes probably depends on its own implementation and still has to be checked. With no custom attributes, it falls back to defaults and matches default-valued filters.

Two examples. With `attributes` equal to `null`, the present lines return a collection with one entry, and the new lines return the same single entry. With `attributes` equal to an array holding `BrowsableAttribute.Yes`, and a descriptor whose attributes include `Browsable(false)`, the present lines still return one entry. The new lines find `Browsable(false)`, `Match` fails, and the result has a count of 0. A test should pin down these cases. It should also cover a filter of `BrowsableAttribute.Yes` against a descriptor with no browsable attribute, which should return the descriptor, and an array containing only `null`, which should also return it.

@@ -37,10 +37,16 @@
         /// <param name="attributes">An array of type <see cref="T:System.Attribute" /> that is used as a filter.</param>
         /// <returns>
         /// An <see cref="T:System.ComponentModel.PropertyDescriptorCollection" /> containing the property descriptions for this component instance.
+        /// The collection is empty when the value descriptor does not match every attribute of the filter.
         /// </returns>
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored; the same single descriptor is always returned.
+            // The single descriptor is returned only if it matches the attribute filter; a null or empty filter matches always.
+            if (!MatchesFilter(this.proValDescriptor, attributes))
+            {
+                return PropertyDescriptorCollection.Empty;
+            }
+
             return new PropertyDescriptorCollection(new PropertyDescriptor[] { this.proValDescriptor });
         }
 
@@ -55,5 +61,42 @@
             // The default property is always the one value descriptor.
             return this.proValDescriptor;
         }
+
+        /// <summary>
+        /// Determines whether the given descriptor matches all attributes of the filter.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to check.</param>
+        /// <param name="attributes">The attribute filter; null or empty matches every descriptor.</param>
+        /// <returns><c>true</c> if the descriptor passes the filter; otherwise <c>false</c>.</returns>
+        private static bool MatchesFilter(PropertyDescriptor descriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute filter in attributes)
+            {
+                if (filter == null)
+                {
+                    continue;
+                }
+
+                Attribute actual = descriptor.Attributes[filter.GetType()];
+                if (actual == null)
+                {
+                    if (!filter.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!filter.Match(actual))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
